The console driver works well when someone types at it, but it is of little use as a regression check. When commands are piped in from a file, the output shows screens with no sign of which command produced them. Nothing lets a script state what should be on the screen. An unknown word such as "expect" only prints the help text, and the program always exits with 0. Scripted runs should show the commands they ran, let a script state text that must or must not be on screen, and report failures through the exit code.

Right now Main reads commands in a loop. It splits each line on spaces, acts on the first word through the switch, runs game time and prints Screen(). An empty line is skipped, "quit" breaks out of the loop, and any other unknown word falls to the default case. That case prints the command list and continues. After the loop, Main always returns 0. So a script fed through standard input can drive the game, but nothing in it can be checked. The only way to tell whether a run went right is for a person to read the whole transcript.

The transcript also lacks the commands themselves. When input comes from a terminal, the user's typed line sits above each screen. When input is redirected, only the screens appear, one after another. A reader then has to count screens to know which "tap" or "w" led to which board. The gap is therefore in two places: nothing tells a reader what was done, and nothing states what should have happened.

I want two new commands. "expect TEXT" holds when the current Screen() output contains TEXT. "refute TEXT" holds when it does not. Screen() is already the single description of what a player sees. It lists the active views, the visible labels as "name: text", the sprites and the board. Checking against that string means a script says things in the same words the transcript prints. For example, after "tap Play" a script can write "expect views: Level". I looked at adding more specific checks, such as one that asks whether a named object is active or one that reads a label's text. Each of those would need its own parser and its own way of looking things up. Plain containment on the printed screen covers all of them, and whoever writes a script can see exactly what will match.

The text to look for should not be rebuilt from words. The loop splits with RemoveEmptyEntries, so joining words back together would turn two spaces into one. Label text can hold runs of spaces, because Screen() replaces newlines with spaces. I take the rest of the trimmed line after the command word instead, trimmed again. If nothing follows the command word, I print a short message saying the command needs text, and I do not count it as an expectation.

A check must not move the game on. The other commands fall through to Host.Run(seconds) and print a fresh screen. Expect and refute instead continue straight to the next line, the same way the "send" and "tap" error paths already skip the run. Two checks in a row then look at the same frame, which is what a script author would assume. Nothing is printed again either, since the screen being checked is the one already shown after the previous command.

To report failures usefully I count every line read, blank ones included, so the number matches the line in the script file. A failed check prints that line number, whether the text was meant to show or not, and the text in quotes. A passing check prints "ok", so someone typing interactively gets some answer back. After the loop, if any expectations were checked, a summary line gives either how many held or how many of how many failed. Main then returns 1 if any failed and 0 otherwise. A run with no checks still ends with exit code 0 and no extra summary line, so plain interactive use and existing scripts behave as before on exit.

Echoing happens only when Console.IsInputRedirected is true. In a terminal the typed line is already on screen, so echoing it would double it. The echo comes after the empty-line skip and before the "quit" test, so the transcript shows "> quit" too. It is written as "> " followed by the trimmed line, which keeps it apart from the screen lines, which start with "--" or spaces.

Here is an example. Suppose a script is "tap Play", "expect views: Level", "refute Game Over". Today the second line reaches the default case and prints the command list. The third line does the same. The exit code is 0 whatever the screens showed. With the change, the second line prints "ok" if "views: Level" is anywhere in the current Screen() output. If it is not, it prints something like: line 2: expected the screen to show "views: Level". The run then ends with "1 of 2 expectations failed" and exit code 1.

A second example is the early exit. If the script is "expect Score: 0" followed by "quit", and the screen has "   Score: 0" on it, the check passes and "quit" breaks out. The summary "all 1 expectations hold" is still printed, because the summary sits after the loop, and that loop is also left when Host.QuitRequested becomes true. So a game that quits itself still gets its checks summed up.

Other parts also have to change. The default help text must list "expect TEXT" and "refute TEXT", or users will never find them. The header comment at the top of the file describes the program as turning typed commands into presses and printing what a player would see. It needs a sentence about scripts, echoing and the exit code, so that it is still true. The comparison is ordinal, with the string.Contains overload that takes a StringComparison. The file already relies on AppContext and on the Split overload that takes a char, so that overload is probably available.

A test should pin down several things. Piping a script whose expectation holds gives exit code 0, and one that fails gives 1. A refute of text that is present fails. An expect with no text is neither counted nor failed. Checks do not advance game time: two expects against a moving board must agree with each other. Line numbers in failure messages must count blank lines. And a script with no checks must behave exactly as today, apart from the echoed commands.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It registers each scene's builder, loads the splash, turns
 // typed commands into key presses and taps, runs game time and prints what a player would see.
+// Fed a script on its input, it echoes each command and checks what the script expects to be on
+// the screen; the exit code tells whether every check held.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,11 +16,14 @@
 		Application.LoadLevel(0);
 		Host.Run(0.5f);
 		Console.WriteLine(Screen());
+		int lineNumber = 0, expectations = 0, failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null && !Host.QuitRequested)
 		{
+			lineNumber++;
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
 			if (words[0] == "quit") break;
 			float seconds = 0.5f;
 			switch (words[0])
@@ -39,6 +44,14 @@
 					if (receiver == null) { Console.WriteLine("no active object named " + (words.Length < 2 ? "" : words[1])); continue; }
 					receiver.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 					break;
+				case "expect":
+				case "refute":
+					// A check looks at the screen already printed: it runs no game time and prints no new screen.
+					string wanted = line.Trim().Substring(words[0].Length).Trim();
+					if (wanted.Length == 0) { Console.WriteLine(words[0] + " needs the text to look for on the screen"); continue; }
+					expectations++;
+					if (!Check(words[0] == "expect", wanted, lineNumber)) failures++;
+					continue;
 				case "wait": seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture); break;
 				case "tap":
 					if (words.Length < 3 || !int.TryParse(words[words.Length - 1], out int n)) n = 0;
@@ -58,12 +71,26 @@
 					Vector3 to = words.Length < 2 ? Vector3.zero : words[1] == "up" ? Vector3.forward : words[1] == "down" ? Vector3.back : words[1] == "left" ? Vector3.left : Vector3.right;
 					Touch(player.transform.position, player.transform.position + to * 2);
 					break;
-				default: Console.WriteLine("commands: w a s d z, up down left right, back, pause, tap NAME [N], swipe up|down|left|right, send OBJECT MESSAGE [ARG], wait SECONDS, quit"); continue;
+				default: Console.WriteLine("commands: w a s d z, up down left right, back, pause, tap NAME [N], swipe up|down|left|right, send OBJECT MESSAGE [ARG], wait SECONDS, expect TEXT, refute TEXT, quit"); continue;
 			}
 			Host.Run(seconds);
 			Console.WriteLine(Screen());
 		}
-		return 0;
+		if (expectations > 0)
+			Console.WriteLine(failures == 0 ? "all " + expectations + " expectations hold" : failures + " of " + expectations + " expectations failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Whether the screen shows the text (or, when it must not, lacks it); a miss is reported with its line.</summary>
+	static bool Check(bool present, string text, int lineNumber)
+	{
+		if (Screen().Contains(text, StringComparison.Ordinal) == present)
+		{
+			Console.WriteLine("ok");
+			return true;
+		}
+		Console.WriteLine("line " + lineNumber + ": expected the screen " + (present ? "to show" : "not to show") + " \"" + text + "\"");
+		return false;
 	}
 
 	/// <summary>A tap on the board lands on the world through the main camera, not on NGUI.</summary>
